When the marking-completion check fails, the state hands over to the failure state but leaves the shared wait counter where it stopped. The counter is only put back when every check passes. If the same run context later enters this check again, the wait does not start over: it resumes from the old count and can reach the limit on the first call. That skips the settling time before the label position and sums are read. Every way out of this state, failed or resolved, should leave the counter reset, so each entry waits the full limit.

Rewind counts how long this state has been waiting. On every call that is not cut short by `isRecovering`, it adds a fixed step to `context.state.counter`. Once the counter is at least the configured limit, it takes a snapshot, stores the label position, reduces `fallbackOption` and runs the checks. Only the fully successful path puts the counter back, with `this.context.state.counter = this.context.leftOption`, before returning `ResolveState3`. The three failure returns in Rewind build `FailedState2` and leave the counter untouched. So does the failure return in Advance.

The counter lives in the shared `context.state`, not in this object. The constructor resets `context.events` but not the counter. A later `ClientHandshake` built over the same context probably starts from whatever the previous one left behind. The success path resets the counter on the way out, which shows that leaving a clean counter is expected. The failure paths simply miss it.

Take a step of 1 and a limit of 3, as the comment above the counter says. Assume `leftOption` is the starting value, probably zero. Three Rewinds bring the counter to 3. If the label position then differs from `currentRange`, the state fails with the counter still at 3. On the next entry, the first Rewind makes it 4, which is at least 3, so the snapshot and checks run on the first call instead of the third. With the reset on the failure exit, the counter is back at `leftOption` and the branch again runs on the third call.

Advance has the same problem in a smaller form. Suppose two Rewinds have pushed the counter to 2 and then Advance sees the marker missing and fails. The next entry reaches the limit after a single Rewind. Resetting on that exit too closes this case.

I could reset the counter in the constructor, next to `events.Reset()`, which would be one line. I am not doing that. The counter is shared state, and another state may set it on purpose before handing over here. The existing convention is that this state cleans up on its way out, as the resolved exit does. Following that convention on every exit keeps the responsibility in one place without guessing what earlier states expect.

To make all four failure exits behave alike, I route them through one private method. It sets the counter to `leftOption` and then builds `FailedState2`. Every caller that sets `lastError` already does so before returning, so the order the Advance comment describes still holds: the failure state starts with the error in the context. In the label-mismatch case where `fallbackOption` equals `rightOption`, `lastError` is still left as it was. Only the counter now changes. `result` is copied only on the resolved path, and that stays so. The failure state probably does not read the counter itself, but that still has to be checked. If it does, it would now see `leftOption` instead of the reached count.

The comment above the counter gets a sentence saying that every exit, failed or resolved, puts the counter back. The comment on the success path stays accurate. The snapshot, the label slot, the `fallbackOption` decrement and the `isRecovering` flags are not touched. The order in which they happen before a failure is unchanged.

A test should drive Rewind up to the limit with a label position unlike `currentRange`, take the failure state, build a new instance over the same context, and assert that Rewind returns this on the first and second calls and moves on only on the third. A second case should fail through Advance after two Rewinds and check the same full count on re-entry. The existing success case should still show the counter at `leftOption` after `ResolveState3`.

@@ -62,7 +62,9 @@
                     // lastError is set before FailedState2 is built, so that state starts with the
                     // error already in the context.
                     this.context.lastError = (TestStep.ErrorType)ResourceLookup.GetFlag(88412);
-                    return new FailedState2(this.context);
+                    // Leaves through the shared failure exit so a partly counted wait from Rewind
+                    // does not carry over into the next entry of this state.
+                    return this.EnterFailedState();
                 }
             }
 
@@ -78,7 +80,8 @@
             if (this.isRecovering) return this; //모든 동작을 실시하였다면 진행하지 않고 현재상태 리턴
 
             // Each call adds a fixed step; with a step of 1 and a limit of 3, the branch below
-            // runs on the third call.
+            // runs on the third call. Every exit from this state, failed or resolved, puts the
+            // counter back to leftOption, so the next entry waits the full limit again.
             this.context.state.counter = 
                 (ComparableValue.Add(this.context.state.counter, new ComparableValue(ResourceLookup.GetValue(88416), (ComparableValue.DateStyle)ResourceLookup.GetFlag(88424))));
             if (ComparableValue.IsAtLeast(this.context.state.counter, new ComparableValue(ResourceLookup.GetValue(88428), (ComparableValue.DateStyle)ResourceLookup.GetFlag(88436))))
@@ -104,7 +107,7 @@
                         this.context.lastError = (TestStep.ErrorType)ResourceLookup.GetFlag(88456);
                     }
 
-                    return new FailedState2(this.context);
+                    return this.EnterFailedState();
                 }
 
                 // With QR marking, parameter plus secondParameter must equal firstParameter.
@@ -114,13 +117,13 @@
                     if (DecimalBinding.NotEqual(DecimalBinding.Add(this.context.parameter, this.context.secondParameter), this.context.firstParameter))
                     {
                         this.context.lastError = (TestStep.ErrorType)ResourceLookup.GetFlag(88460);
-                        return new FailedState2(this.context);
+                        return this.EnterFailedState();
                     }
                 }
                 else if (CacheKey.NotEqual(CacheKey.Add(this.context.column, this.context.primaryColumn), this.context.secondaryColumn))
                 {
                     this.context.lastError = (TestStep.ErrorType)ResourceLookup.GetFlag(88464);
-                    return new FailedState2(this.context);
+                    return this.EnterFailedState();
                 }
                 // When every check passes, the counter is set to leftOption and the result is
                 // copied before moving on.
@@ -133,5 +136,19 @@
         #endregion
 
         #endregion
+
+        #region 상태 이탈
+        /// <summary>
+        /// Leaves this state for FailedState2. The counter is put back to leftOption first, the
+        /// same way the resolved exit in Rewind does, so that a later ClientHandshake over the
+        /// same context counts the full limit again instead of continuing from where this one
+        /// stopped. lastError must already be set by the caller.
+        /// </summary>
+        private ParseState2 EnterFailedState()
+        {
+            this.context.state.counter = this.context.leftOption;
+            return new FailedState2(this.context);
+        }
+        #endregion
     }
 }
